A stock assembly order reports itself as Transferred as soon as any one of its detail lines has moved. An order with one line out of five transferred therefore looks the same as one where all five have gone. Users have to open the lines and count them to know how far along an order is.

Show on the order how many of its lines have been transferred out of how many can be. Blank lines should not count against it, and an order with nothing to transfer should show nothing. The existing status text must stay as it is.

The status method appends the Transferred text when at least one detail has `Transferred` above zero. That is a yes or no answer, built by counting the matching lines and then throwing the count away. The number a user wants is already being computed there; it just never leaves the method.

Take an order with five stock lines. If one has `Transferred` at 3 and the rest are at 0, the count is 1, the test passes, and the status includes the Transferred text. If all five are above zero, the count is 5 and the status includes exactly the same text. Under the new code both statuses stay as they are, but the order also carries a progress text: "1 / 5" in the first case and "5 / 5" in the second.

I could put the figures into the status string itself, but I don't want to. The status is a comma-joined list of display texts, and other code probably shows or compares it as such. A separate read-only property leaves that string alone and gives the form its own field. So I add `TransferProgress` for display, resting on two integer properties, `TransferredLineCount` and `TransferableLineCount`, which reports or other code can use without parsing text.

The transferred count uses the same condition as the status, and I make the status read the new property so that the two cannot drift apart. The order says Transferred exactly when the first figure is above zero. The result of `GetObjectStatus` does not change for any input, since the predicate and the comparison with zero are the same as before.

The total needs more thought. Counting every line would let a line with no `Stock` hold an order at "4 / 5" forever, because there is presumably nothing on it to transfer. Counting only lines with a `Stock` has the opposite flaw: if a line lost its `Stock` after something had moved, the first figure could exceed the second. So a line belongs to the total if it has a `Stock` or has `Transferred` above zero. With two stock lines, one of them transferred, plus one blank line, the text is "1 / 2". The transferred lines are always a subset of the total, so the fraction never passes one.

When the total is zero, the text is empty rather than "0 / 0". A new order without lines has no progress to report, and a pair of zeros on the form would only be noise. An order with five stock lines and nothing moved does show "0 / 5", which is useful: it says the work exists and has not started. The figures count lines, not quantities, so a line that is half transferred counts as one. I say that in the comments, because "5 / 5" means every line has been touched, not that every unit has gone. Comparing quantities per line would need a firm view of what each line's full quantity is, and that goes beyond what the status expresses today.

None of this should be stored. The figures follow entirely from the lines, so a saved copy could only go stale, and a new column would touch the schema for no gain. I mark all three as non-persistent. I also keep them out of list views by default, since evaluating them for each row would probably load that order's details. The two counts stay out of the detail view as well, which leaves the single text for the user.

A computed property raises no notification of its own, so an open form could keep an old value. Loading a BOM is the clearest case. It already raises an event for the detail collection after each added line, but a null BOM raises none because the loop is skipped. I raise one event for `TransferProgress` after the whole block, so it fires once for a filled BOM and once for a null one, when the lines are in their final state.

The other moment is a change to `TransferToInfo`, which is probably written when a transfer document takes lines from the order. I refresh the progress from `OnChanged` in that case and skip it while the object is loading, when nobody is waiting for a refresh. The recording of `DefaultTransactionDate` just above it is unaffected. A line typed or altered by hand raises nothing for the new text, so the form may only catch up when it next refreshes; I accept that rather than hook into the collection.

Tests already build orders by adding lines straight to `StockAssemblyOrderDetails`, so the same setup serves here. They should pin an empty order giving an empty string, five untouched stock lines giving "0 / 5", one moved giving "1 / 5", and a blank line left out of the total. A line without `Stock` but with something transferred should count on both sides, giving "1 / 1" when alone. One more check should confirm that the status text is the same for "1 / 5" and "5 / 5".

@@ -4,7 +4,8 @@
  * aggregated list of detail lines that LoadBOM rebuilds from a BOM. On save an empty code is
  * generated from the date and project. The same detail list is exposed through the negative-stock,
  * negative-batch, reorder-level, serial-number and master-object interfaces so that shared checks
- * can walk the lines without knowing this type.
+ * can walk the lines without knowing this type. Transfer progress is counted from the lines on
+ * demand and is never stored.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,11 @@
 			// changed to D2 and then D3, DefaultTransactionDate keeps D1.
 			if (!IsNew && DefaultTransactionDate == DateTime.MinValue && propertyName == "AssemblyOrderDate")
 				DefaultTransactionDate = (DateTime)oldValue;
+
+			// TransferProgress is computed from the lines and has no setter, so an open view is
+			// told to read it again when the transfer information changes.
+			if (!IsLoading && propertyName == nameof(TransferToInfo))
+				RaisePropertyChangedEvent(nameof(TransferProgress));
 		}
 
 		/// <summary>
@@ -180,6 +186,41 @@
 		}
 
 		/// <summary>
+		/// Number of detail lines with Transferred above zero; a partly transferred line counts
+		/// as one, the same as a line that has moved completely.
+		/// </summary>
+		[NonPersistent]
+		[VisibleInDetailView(false), VisibleInListView(false)]
+		public int TransferredLineCount => StockAssemblyOrderDetails.Where(o => o.Transferred > 0).Count();
+
+		/// <summary>
+		/// Lines without a Stock are left out unless something has been transferred from them, so
+		/// this is never smaller than TransferredLineCount.
+		/// </summary>
+		[NonPersistent]
+		[VisibleInDetailView(false), VisibleInListView(false)]
+		public int TransferableLineCount => StockAssemblyOrderDetails.Where(o => o.Stock != null || o.Transferred > 0).Count();
+
+		/// <summary>
+		/// Lines transferred out of lines that can be, for example "1 / 5"; empty when the order
+		/// has no such lines. It counts lines, not quantities.
+		/// </summary>
+		[NonPersistent]
+		[DevExpress.Xpo.DisplayName("Lines Transferred")]
+		[VisibleInListView(false)]
+		public string TransferProgress
+		{
+			get
+			{
+				int total = TransferableLineCount;
+
+				if (total == 0)
+					return string.Empty;
+				return $"{TransferredLineCount} / {total}";
+			}
+		}
+
+		/// <summary>
 		/// Runs only for newly created objects, giving each a fresh Guid and the application's
 		/// working date.
 		/// </summary>
@@ -210,6 +251,9 @@
 					RaisePropertyChangedEvent(nameof(StockAssemblyOrderDetails));
 				}
 			}
+
+			// Raised for a null BOM too, because the old lines are gone in that case as well.
+			RaisePropertyChangedEvent(nameof(TransferProgress));
 		}
 
 		/// <summary>
@@ -242,7 +286,7 @@
 				result += (result == string.Empty ? string.Empty : ", ") + CaptionHelper.GetDisplayText(ObjectStatus.Closed);
 			if (IsCancelled)
 				result += (result == string.Empty ? string.Empty : ", ") + CaptionHelper.GetDisplayText(ObjectStatus.Cancelled);
-			if (StockAssemblyOrderDetails.Where(o => o.Transferred > 0).Count() > 0)
+			if (TransferredLineCount > 0)
 				result += (result == string.Empty ? string.Empty : ", ") + CaptionHelper.GetDisplayText(ObjectStatus.Transferred);
 
 			return result;
